There is no way today to ask which risk classes point at a given group, and no way to move them to another group. When a group is merged or retired, the only option is to load every row, change each one by hand and save it back one by one. If that is interrupted, some rows are left pointing at the old group, either as their current group or as their default. We need a lookup for all risk classes that reference a group in either column, and a single operation that moves those references to a replacement group all at once.

This class stores one row per Sag_CRisque. Each row holds two group ids, Grp_Pre_Id and Grp_PreId_Default, and a Grp_LockCondition bit. Every operation opens its own connection, builds its SQL (with String.Format, except List, whose query is a fixed string) and runs it. Add, Save and Delete act on the row keyed by Sag_CRisque. List returns the whole table. ReadCRisque returns one row or null. No operation works from the group side of the mapping.

That gap shows as soon as a group is renamed away, merged or removed elsewhere in the application. To find the affected risk classes, a caller has to call List and filter in memory on both group columns. To repoint them, it has to assign new ids to each object and call Save once per row. Save opens a fresh connection every time and issues its own UPDATE, so the rows are changed independently. A failure partway leaves the table half converted, and nothing in this class can tell a caller which rows were already done. The work is also split: a caller that only checks Grp_Pre_Id misses rows whose Grp_PreId_Default still names the old group.

I want two additions that stay inside the class's existing job as the access layer for this table. The first is a lookup that returns every row where either group column equals a given id. The second is a reassignment that swaps one group id for another in both columns. The first has to cover both columns because a stale default is as much a dangling reference as a stale current group. The second has to cover both for the same reason.

For the lookup, I notice that List already contains the reader loop: open, create the command through Core.Global.CreateCommandWithTimeout, execute the reader and push each record through Construct. Copying that loop a second time with a different SELECT would duplicate the connection handling. I will move the loop into a private static helper that takes the query text and returns the list. List becomes a one-line call with the same "SELECT * FROM Group_CRisque" it runs today, so its result and its empty-list behaviour stay exactly as they are. The new lookup calls the same helper with a WHERE clause on Grp_Pre_Id = {0} OR Grp_PreId_Default = {0}. String.Format allows the same placeholder twice, so one argument fills both.

For the reassignment, the approach the code itself suggests is to call the lookup, edit the objects and call Save on each. I reject that because it keeps the per-row connections and the partial-failure window I want to close. It also costs one round trip per row. A single UPDATE statement is atomic on its own in SQL Server. Every row either changes or none do, without managing an explicit transaction.

The statement has to touch two columns independently, because a row may hold the old id in only one of them. I will use a CASE expression per column. Each CASE writes the new id where the column equals the old one and otherwise writes back the column's own value. The WHERE clause limits the statement to rows referencing the old id in at least one column. This way ExecuteNonQuery reports each affected row once, even when both columns matched. I will return that count so a caller can show or log how many risk classes moved.

Take an example table with two rows. The first is Sag_CRisque 2, Grp_Pre_Id 3, default 3, lock true. The second is Sag_CRisque 5, Grp_Pre_Id 7, default 3, lock false. Today, finding the classes tied to group 3 means calling List, getting both rows and filtering by hand. Moving them to group 9 means two Save calls on two connections. With the new lines, the lookup for 3 returns both rows. Reassigning 3 to 9 issues one UPDATE that leaves the rows as (2, 9, 9, true) and (5, 7, 9, false) and returns 2. Group 7 in the second row is untouched, because its CASE branch only fires on a match with 3.

A second case is reassigning an id to itself, for example 3 to 3. The UPDATE would match both rows, rewrite identical values and report 2, which would suggest that something changed. I will return 0 before opening a connection when the old and new ids are equal. In that case nothing is touched and the count says so. Reassigning an id that no row references simply matches nothing. ExecuteNonQuery then returns 0, which is consistent with how Save and Delete already treat a missing row as a silent no-op.

The lock flag needs a decision. Its name suggests it guards some condition on the row, but nothing in this class gives it a meaning beyond being stored and read back. If the target group is going away, skipping locked rows would leave them pointing at a group that probably no longer exists. So the reassignment leaves Grp_LockCondition exactly as it is and does not filter on it. Whether any screen treats a locked row as frozen still has to be checked. If one does, that caller can inspect the lookup's result before calling the reassignment.

Nothing existing changes shape. Add, Save, Delete, ReadCRisque and Construct keep their signatures and SQL. List keeps its name, return type and query. The table mapping attributes stay as they are, so the database creation code that calls CreateTable on this type still produces the same table. The new helper is private and takes no new dependency. It relies only on SqlConnection, CreateCommandWithTimeout and Construct, which the file already uses. The header comment currently says that List and ReadCRisque rebuild objects and lists no group-side operation. I will update it to name the lookup and the reassignment so it stays accurate.

A test should pin down several things. The lookup must return rows that match only on Grp_Pre_Id, rows that match only on Grp_PreId_Default, and rows that match on both, each exactly once. It must return an empty list for an id that no row references. Against the two-row example, the reassignment must change only the matching columns, preserve the lock flags, return 2, and leave a later List identical apart from those columns. Reassigning an id to itself must return 0 and change nothing. Running the same reassignment a second time must return 0, since no row then references the old id.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each Sag_CRisque value, two group ids and a lock flag in the Group_CRisque table.
- * Add, Save and Delete pick their row by Sag_CRisque. List and ReadCRisque rebuild objects through
- * Construct. Each call opens and closes its own connection and builds its SQL text with
- * String.Format.
+ * Add, Save and Delete pick their row by Sag_CRisque. List, ListByGroup and ReadCRisque rebuild
+ * objects through Construct. ReassignGroup moves every reference to one group id, in either group
+ * column, onto another group id in a single statement. Each call opens and closes its own
+ * connection and builds its SQL text with String.Format.
  */
 using LinqToDB.Mapping;
 using Microsoft.Win32;
@@ -82,11 +83,28 @@
         /// </summary>
         public static List<Group_CRisque> List()
         {
+            return ReadList("SELECT * FROM Group_CRisque");
+        }
+
+        /// <summary>
+        /// Returns every row that references the given group, either as Grp_Pre_Id or as
+        /// Grp_PreId_Default, each row once; an empty list when no row references it.
+        /// </summary>
+        public static List<Group_CRisque> ListByGroup(Int32 Grp_Id)
+        {
+            return ReadList(String.Format("SELECT * FROM Group_CRisque WHERE Grp_Pre_Id = {0} OR Grp_PreId_Default = {0}", Grp_Id));
+        }
+
+        /// <summary>
+        /// Runs the given SELECT and rebuilds each returned row through Construct.
+        /// </summary>
+        private static List<Group_CRisque> ReadList(String Query)
+        {
             List<Group_CRisque> Lst = new List<Group_CRisque>();
             using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
             {
                 SqlConnection.Open();
-                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout("SELECT * FROM Group_CRisque", SqlConnection))
+                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout(Query, SqlConnection))
                 using (System.Data.SqlClient.SqlDataReader SqlDataReader = SqlCommand.ExecuteReader())
                     while (SqlDataReader.Read()) Lst.Add(Construct(SqlDataReader));
             }
@@ -110,6 +128,30 @@
         }
 
         /// <summary>
+        /// Replaces OldGrp_Id by NewGrp_Id in Grp_Pre_Id and in Grp_PreId_Default, independently, on
+        /// every row, in one UPDATE so that either all rows move or none do. Grp_LockCondition is left
+        /// unchanged. Returns the number of rows changed, each counted once; 0 when the two ids are
+        /// equal, in which case the table is not touched.
+        /// </summary>
+        public static int ReassignGroup(Int32 OldGrp_Id, Int32 NewGrp_Id)
+        {
+            if (OldGrp_Id == NewGrp_Id) return 0;
+            using (System.Data.SqlClient.SqlConnection SqlConnection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                SqlConnection.Open();
+                using (System.Data.SqlClient.SqlCommand SqlCommand = Core.Global.CreateCommandWithTimeout
+                    (
+                        String.Format("UPDATE Group_CRisque SET Grp_Pre_Id = CASE WHEN Grp_Pre_Id = {0} THEN {1} ELSE Grp_Pre_Id END", OldGrp_Id, NewGrp_Id) +
+                        String.Format(", Grp_PreId_Default = CASE WHEN Grp_PreId_Default = {0} THEN {1} ELSE Grp_PreId_Default END", OldGrp_Id, NewGrp_Id) +
+                        String.Format(" WHERE Grp_Pre_Id = {0} OR Grp_PreId_Default = {0}", OldGrp_Id),
+                        SqlConnection
+                    )
+                )
+                    return SqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Casts every column directly, since all four are mapped as NOT NULL. A NULL stored in the
         /// database would make the cast throw InvalidCastException.
         /// </summary>
